A particle that fades out or shrinks away only reports itself finished when its update count runs out. With an open-ended lifetime (maxTime of -1) a fully faded particle is never discarded and stays in the effect list forever. With a fixed lifetime it lingers unseen for the remaining updates, and a shrinking one keeps being drawn after its scale passes zero. Callers should be able to ask, when creating a particle or afterwards, for it to finish as soon as it can no longer be seen. Existing particles must behave exactly as they do now.

Today `Update` steps position, speed, scale, rotation and alpha by fixed amounts, clamps alpha into 0 to 1, and counts updates. `finished` is set in only one place, when `currentTime > maxTime && maxTime > -1`. So the only way a particle ends is by its update count, and a `maxTime` of -1 or below means it never ends at all. The clamp comment makes a point of saying that a fading particle "stops at invisible rather than going negative", and that is exactly where it stops: invisible, but still alive.

That gap shows up in two ways. Take a particle with alpha 1, alphaSpeed -0.05 and maxTime -1. Alpha reaches 0 at around the 20th update, allowing for float rounding, and the clamp holds it at 0 from the 21st on. `Finished` stays false for good, so whatever owns the particle keeps updating it and calling `Draw` with `tint * 0` indefinitely. The second case is a shrinking particle with scale 1, scaleSpeed -0.1 and maxTime 30. Scale reaches roughly zero around the 10th update and then goes negative, because nothing clamps it. Until the 31st update the particle is still drawn, now with a negative scale that probably renders a mirrored, growing sprite. Nobody who wrote a negative scaleSpeed meant that.

What I want is an opt-in rule: the particle also finishes on the update where it becomes invisible, meaning alpha is at 0 or scale is at or below 0. It has to be opt-in. Many particles are built with fade-in or pulsing parameters, and the logo particles in the animated logo code may well pass through zero alpha on purpose. Making the rule the default could end those early, so the default stays false and every existing constructor call behaves exactly as before.

For how callers turn it on, I considered only a settable property, only new constructor overloads, or both. The callers all build particles in a single `new StaticParticle(...)` expression, and one hands it straight on as an `IEffect`. An object initializer would work there, but an overload matches how every other rate is supplied up front. So I add a public `FinishWhenInvisible` property with get and set, which also lets the owner switch it on later, plus two overloads that mirror the existing pair with a trailing bool. The white one chains to the tinted one with `Color.White`, and the tinted one chains to the existing tinted constructor and then sets the flag.

I ruled out adding an optional parameter to the existing constructors. Optional parameters change the compiled signature, they sit awkwardly beside two overloads that differ only in a trailing `Color`, and they gain nothing over plain overloads. The new overloads end in `int, bool` and `int, Color, bool`. Neither can be confused with `int` or `int, Color`, so every existing call still binds to the same constructor.

The check belongs in `Update`, after the alpha clamp, the scale step and the existing lifetime test. I put it in a small private `IsInvisible` helper returning `alpha <= 0f || scale <= 0f`, so the definition of invisible lives in one place with a comment. Alpha can never drop below 0 after the clamp, so `<= 0f` effectively means "clamped to zero". For scale, `<= 0f` deliberately also catches the case where a step jumps past zero without landing on it exactly.

Order matters for fade-ins. Because the test runs after the step, a particle created with alpha 0 and a positive alphaSpeed is not finished: after its first update alpha equals alphaSpeed, which is above zero. The same holds for a particle growing from scale 0. Only one that starts invisible and does not move away from invisible, such as alpha 0 with alphaSpeed 0, finishes on its first update. That seems right for a particle that can never be seen. No particle is marked finished inside a constructor, so nothing changes before the first update.

In the examples, the fading particle with maxTime -1 now reports `Finished` on the update where alpha first clamps or rounds to 0, which is about the 20th and at the latest the 21st. Before, it never finished. The shrinking particle with maxTime 30 now finishes on the update where scale first reaches zero or below, around the 10th or 11th, instead of drawing mirrored until the 31st. With the flag false, both behave exactly as today.

Some comments become inaccurate and need fixing. The lifetime comment says a maxTime of -1 or below "never finishes", which is no longer strictly true with the option on, so I change it to say it never finishes by count alone. I also extend the file header, which says the particle "reports when its lifetime in updates has run out", to mention that it can optionally finish once it is invisible. The existing summary on the white constructor still says "Same as the tinted constructor below", and that stays true. The new white overload gets its own summary in the same style.

`Draw` stays as it is. Skipping the draw call for invisible particles would change rendering for callers who never asked for the option. Once a particle finishes, the owner presumably stops drawing it anyway, so the option already removes the wasted work where it matters. Nothing else in the class needs to know about the flag, and the `IEffect` surface is unchanged, since the added property sits only on the class.

A test should pin down four things. With the flag false, a fading particle with maxTime -1 is never finished, and a maxTime 30 particle finishes exactly on the 31st update, as now. With the flag true, the alpha 1 / -0.05 particle is finished by its 21st update and not before alpha hits 0. A fade-in from alpha 0 with positive alphaSpeed is not finished after its first update. A shrinking particle finishes on the update where scale first becomes zero or negative. Setting the property after construction should also be checked, so that it behaves the same as passing the flag to the constructor.

@@ -2,7 +2,9 @@
  * A self-contained particle that moves, scales, spins and fades by fixed per-update steps and
  * reports when its lifetime in updates has run out. The caller supplies every rate up front, calls
  * Update once per frame and checks Finished to discard it. Draw renders it centred on its
- * position, optionally shifted by an offset.
+ * position, optionally shifted by an offset. A particle can also be asked to finish as soon as it
+ * becomes invisible, having faded to zero alpha or shrunk to zero scale, instead of waiting for
+ * its lifetime to run out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +30,14 @@
         public bool Finished {
             get {return finished;}
         }
+        private bool finishWhenInvisible;
+        // When set, the particle also finishes on the update where it becomes invisible: its alpha
+        // has faded to 0 or its scale has shrunk to 0 or below. This lets a fading particle with an
+        // open-ended lifetime (maxTime -1) be discarded instead of lingering unseen.
+        public bool FinishWhenInvisible {
+            get {return finishWhenInvisible;}
+            set {finishWhenInvisible = value;}
+        }
 
         /// <summary>
         /// Same as the tinted constructor below, with the tint fixed to white.
@@ -49,6 +59,16 @@
             tint = Color.White;
         }
 
+        /// <summary>
+        /// Same as the constructor above with the tint fixed to white, and also chooses whether the
+        /// particle finishes as soon as it becomes invisible.
+        /// </summary>
+        public StaticParticle(Texture2D tex, Vector2 newPosition, Vector2 newSpeed, Vector2 newAcceleration, float newScale, float newScaleSpeed,
+            float newRotation, float newRotationSpeed, float newAlpha, float newAlphaSpeed, int newMaxTime, bool newFinishWhenInvisible)
+            : this(tex, newPosition, newSpeed, newAcceleration, newScale, newScaleSpeed, newRotation, newRotationSpeed, newAlpha, newAlphaSpeed, newMaxTime, Color.White, newFinishWhenInvisible)
+        {
+        }
+
         public StaticParticle(Texture2D tex, Vector2 newPosition, Vector2 newSpeed, Vector2 newAcceleration, float newScale, float newScaleSpeed,
             float newRotation, float newRotationSpeed, float newAlpha, float newAlphaSpeed, int newMaxTime, Color newTint)
         {
@@ -66,6 +86,17 @@
             tint = newTint;
         }
 
+        /// <summary>
+        /// Same as the tinted constructor, and also chooses whether the particle finishes as soon
+        /// as it becomes invisible, in addition to when its lifetime runs out.
+        /// </summary>
+        public StaticParticle(Texture2D tex, Vector2 newPosition, Vector2 newSpeed, Vector2 newAcceleration, float newScale, float newScaleSpeed,
+            float newRotation, float newRotationSpeed, float newAlpha, float newAlphaSpeed, int newMaxTime, Color newTint, bool newFinishWhenInvisible)
+            : this(tex, newPosition, newSpeed, newAcceleration, newScale, newScaleSpeed, newRotation, newRotationSpeed, newAlpha, newAlphaSpeed, newMaxTime, newTint)
+        {
+            finishWhenInvisible = newFinishWhenInvisible;
+        }
+
         public void Update(GameTime gameTime)
         {
             // Position moves by the speed from before this update's acceleration is applied, so
@@ -80,11 +111,25 @@
             alpha = MathHelper.Clamp(alpha, 0f, 1f);
             currentTime = currentTime + 1;
             // Lifetime counts updates, not time: with maxTime 30 the particle finishes on the 31st
-            // update, while any maxTime of -1 or below never finishes.
+            // update, while any maxTime of -1 or below never finishes by count alone.
             if (currentTime > maxTime && maxTime > -1)
             {
                 finished = true;
             }
+            // Optionally finish early once nothing of the particle can be seen any more. This is
+            // checked after the step, so a particle fading or growing in from zero is not cut short
+            // on its first update.
+            if (finishWhenInvisible && IsInvisible())
+            {
+                finished = true;
+            }
+        }
+
+        // A particle counts as invisible once its alpha has been clamped down to 0 or its scale has
+        // reached 0 or gone below it.
+        private bool IsInvisible()
+        {
+            return alpha <= 0f || scale <= 0f;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
